Some furnace UI tests can pass when the click they are about does nothing. Tip checks read whatever text is on screen, so the socket-limit test accepts the legend item's refusal on the tip left by the sword, and the full-star check may do the same after a long hold. Nor does the socket test confirm which item is in the slot. The diamond payment, reset gem and socket-limit tests also end without looking at exceptions raised during play. These tests should fail whenever their own click goes wrong, with every existing check kept.

The socket-limit test shows the problem most plainly. It loops over the sword and the legend, drags each onto UpEquipmentItem, clicks UpStarOkBtt and compares FrameTip.instance.msg.text with the text for furnace.maxSlotCount. Both passes expect the same text, and nothing between them resets it. By the second pass the expected words are already sitting in the text field, put there by the sword's refusal.

Suppose the click on the legend does nothing at all. With the present lines the tip still reads as the maxSlotCount text from the sword, item.slots.Count is still 2, the drill stack still counts 2 and the gold still equals the amount read before the loop. Every assertion holds, so the legend half of the test passes on a dead button. If the text is blanked before the click, the same dead button leaves nothing to match and the tip comparison fails on the legend, which is where the fault is.

There is a second way through the same loop. If dragging the legend fails to replace the sword in the slot, the click is refused because of the sword, and a fresh maxSlotCount tip appears. The legend's own socket count is 2 because nobody touched it. Blanking the text does not catch this, since the tip really is new. The test therefore also has to say that the item in bag.upEquipment is the one just dragged, and to say so before the click.

The full-star check has the same weakness in a less certain form. It sits after a run of repeated tries and expects another click at five stars to be refused with furnace.upstar.fullStar. If the hold is still going when the fifth star lands, it has probably raised that very tip already, and the later click proves nothing about itself. The two count checks below it do not help, because a click that does nothing charges nothing either. The reset gem test compares a success text, which is less likely to be left over, but it follows the same click-then-read shape and I want one way of doing it.

I put the blanking, the click and the comparison into one small helper beside Tip and Shown. Doing the three steps in one place means a test cannot click and then forget to clear first. Splitting the socket test into one test per item would separate the two tips, but it would repeat the setup, leave the full-star check as it is, and rely on no tip text surviving from one test to the next. Waiting some frames for the tip to go away is no better: a hidden tip may well keep its string, and the test would then depend on how long the tip stays up.

The helper has one edge case. Before any tip has been shown, FrameTip.instance may not exist yet, so I blank the text only when there is an instance. With no instance there is no leftover text, and the read after the click behaves as it does today. I set the text to null because no expected tip can match that. This assumes that showing a tip writes its text every time, even when the same message was shown just before; that is probably so, but it has to be checked in FrameTip. If repeats are swallowed there, the socket test fails on its second pass and shows it.

The missing exception checks are the other half of the same fault. The full-star test ends with Assert.Empty on PlayerLoop.exceptions, while the diamond payment, reset gem and socket tests stop at their last state check. That collection probably holds what the player loop catches instead of letting it reach the test. A handler that spends the diamond, records the decomposition, hides UseDiamondRoot and then throws would satisfy the diamond test as it stands. Each of the three gets the same closing check.

In the socket loop I also move the drill and gold checks inside. After the loop they only speak for both refusals together, so a failure does not say which item was charged. Inside, the count of 2 and the unchanged gold are checked after the sword and again after the legend. The final pass still covers what the old closing checks covered, so nothing is loosened. At full stars I add that the sword still has five after the refused click, because being refused should leave the star count alone as well as the price.

The order of checks shifts slightly in the reset gem test: the tip is compared straight after the click, ahead of the seed comparison. Both are still made, along with the emptied upStar slot and the 80 gold. The key funace.success.useResetGem keeps its spelling, since it has to match the language data and is not mine to tidy here.

What has to hold afterwards is simple to state. A tip check passes only if its own click wrote the tip, the socket limit is tested against the item named in that pass, and an exception collected along the way fails the test. No game code changes, so any new failure points at behaviour these tests have been letting through, or at the assumption about repeated tips.

@@ -58,6 +58,20 @@
             return LanguageUtil.GetUIValue(key);
         }
 
+        // clicks the button and expects this very click to raise the tip
+        static void ClickForTip(string button, string key)
+        {
+            // The tip's text stays readable after it was shown. Unless it is blanked first, a click
+            // that raises nothing would pass on the same tip left by an earlier click.
+            // Before the first tip there may be no instance, and then nothing is left over.
+            if (FrameTip.instance != null)
+            {
+                FrameTip.instance.msg.text = null;
+            }
+            GameRun.Click(button);
+            Assert.Equal(Tip(key), FrameTip.instance.msg.text);
+        }
+
         static bool Shown(string name)
         {
             // GameObject.Find returns only active objects, so a hidden panel counts as not shown.
@@ -145,6 +159,7 @@
             Assert.Null(GameManager.archive.bag.decomposeItems[0]);
             Assert.Equal(1, GameManager.archive.otherData.record.decompose);
             Assert.False(Shown("UseDiamondRoot"));
+            Assert.Empty(PlayerLoop.exceptions);
         }
 
         [Fact]
@@ -223,9 +238,10 @@
             Assert.Equal(40 - tries, GameManager.archive.bag.upStar.GetCount());
             Assert.Equal(gold - 10 * tries, GameManager.archive.GetGold());
 
-            // At five stars another click is refused with a tip and charges nothing.
-            GameRun.Click("UpStarOkBtt");
-            Assert.Equal(Tip("furnace.upstar.fullStar"), FrameTip.instance.msg.text);
+            // At five stars another click is refused with a tip and charges nothing. The hold may
+            // have raised the same tip already, so the click has to raise it afresh.
+            ClickForTip("UpStarOkBtt", "furnace.upstar.fullStar");
+            Assert.Equal(5, sword.starCount);
             Assert.Equal(40 - tries, GameManager.archive.bag.upStar.GetCount());
             Assert.Equal(gold - 10 * tries, GameManager.archive.GetGold());
             Assert.Empty(PlayerLoop.exceptions);
@@ -278,13 +294,13 @@
             GameRun.Click("UpEquipmentItem");
             Assert.True(Shown("ItemCard1"));
 
-            GameRun.Click("UpStarOkBtt");
+            ClickForTip("UpStarOkBtt", "funace.success.useResetGem");
 
             Assert.NotEqual(seed, sword.seed);
-            Assert.Equal(Tip("funace.success.useResetGem"), FrameTip.instance.msg.text);
             Assert.Null(GameManager.archive.bag.upStar);
             // The reroll costs 80 gold and uses up the gem.
             Assert.Equal(gold - 80, GameManager.archive.GetGold());
+            Assert.Empty(PlayerLoop.exceptions);
         }
 
         [Fact]
@@ -337,15 +353,18 @@
             foreach (ItemEntity item in new[] { sword, legend })
             {
                 Drag(item, "UpEquipmentItem");
-                GameRun.Click("UpStarOkBtt");
-                Assert.Equal(Tip("furnace.maxSlotCount"), FrameTip.instance.msg.text);
-                // Each drill attempt is refused with the maxSlotCount tip and the socket count
-                // stays unchanged.
+                // The legend has to take the sword's place, or the sword would be refused twice.
+                Assert.Same(item, GameManager.archive.bag.upEquipment);
+                // Both refusals show the same text, so each click must raise its own tip.
+                ClickForTip("UpStarOkBtt", "furnace.maxSlotCount");
+                // The socket count stays unchanged.
                 Assert.Equal(item == legend ? 2 : 3, item.slots.Count);
+                // Neither refusal uses a drill or gold, checked per item so that a failure
+                // belongs to the item just refused.
+                Assert.Equal(2, GameManager.archive.bag.upStar.GetCount());
+                Assert.Equal(gold, GameManager.archive.GetGold());
             }
-            Assert.Equal(2, GameManager.archive.bag.upStar.GetCount());
-            // Neither refusal uses a drill or gold.
-            Assert.Equal(gold, GameManager.archive.GetGold());
+            Assert.Empty(PlayerLoop.exceptions);
         }
 
         [Fact]
